Each row of the table carries a brand, two model descriptions and two firmware versions, but nothing here says whether a row describes a given device. Callers must compare the texts themselves, and a difference in case, outer spaces or zero padding loses the match.

We want to ask a row whether it matches a brand, model and firmware version, with either description counting, and to pick the right row from a sequence. Blank texts never match. A row matching on its Tabela texts wins over one needing a Referencia text, then the first wins; no match gives null. Equality stays unchanged.

The class holds three short identifiers, five descriptive strings and an Id. A caller who wants those identifiers for a real device probably starts from texts: a brand, a model and a firmware version. The class offers no operation for that step. It only exposes the strings, so every caller has to decide alone which of DescricaoModeloReferencia and DescricaoModeloTabela to compare, and the same for VersaoFirmwareReferencia and VersaoFirmwareTabela. That decision belongs next to the properties, because the row is what knows it has two spellings.

The only comparison the class has today is equality between whole rows, and it is the wrong tool for this question. It compares strings ordinally and with case, which its own comment illustrates with DescricaoMarca. It also takes in the Id and the three short identifiers, which are exactly what the caller does not know yet. Loosening it would change the meaning of equality and the hash that must agree with it, so I leave both alone and add a separate operation with a separate name.

I add two public members. CorrespondeA is an instance method that takes a brand, a model and a firmware version and answers for one row. Localizar is a static method that walks a sequence of rows and returns the one to use, or null. I make CorrespondeA virtual because every property here is virtual, which suggests that the rows are probably proxied by a mapper, and a proxy needs its public instance members to be overridable. They are methods and not properties for a firm reason: GetHashCode starts from GetType().GetProperties(), and a new string or bool property would slip into the hash, and into equality too.

For brand and model, the comparison trims both texts and ignores case with StringComparison.OrdinalIgnoreCase. I choose the ordinal form and not a culture-sensitive one, so that the answer does not depend on the regional settings of the machine. I do not strip inner spaces or punctuation. Two models may differ only by such a character, and a wrong identifier is worse than no row at all.

Firmware versions need one more step, since the same version can be written with or without zero padding. Each part between dots loses its leading zeros, and a part made only of zeros becomes a single "0". The number of parts still counts, so "1.0" and "1.0.0" remain different versions. I avoid System.Version because it rejects letters and single-part versions, and a firmware text may well contain either; working on the text handles them without exceptions. A part such as "0A" is treated like "A", which I accept as the same padding rule.

Take a row with DescricaoMarca "MARCA A", DescricaoModeloTabela "MODELO X" and VersaoFirmwareTabela "01.00.02", and a device that gives " marca a", "modelo x" and "1.0.2". Comparing these strings with Equals, as the present code does between rows, gives false for all three pairs. With CorrespondeA, the brand is trimmed and matches without regard to case, the model matches in the same way, and both versions reduce to "1.0.2". The result is true, and the caller can read ID_Marca, ID_Modelo and ID_Versao_Firmware from that row.

Localizar has to deal with more than one matching row. Suppose the first row has "MODELO X" only as DescricaoModeloReferencia, the second has it as DescricaoModeloTabela, and both agree on brand and on VersaoFirmwareTabela. Simply taking the first match would return the first row. I return the second, because the Tabela texts are, judging by their names, the table's own wording and therefore the stronger evidence. A row that needs a Referencia text for model or firmware is remembered and returned only if no stronger one follows. Among rows of the same strength, the order of the sequence decides.

Blank values need explicit care. The strings can be null, and a row may have only one of its two descriptions filled in. Null, empty and whitespace-only texts are all treated as blank, and a blank never matches, not even another blank. Without that rule, an unknown model would match every row with an empty description. For versions, the check has to come before the zero handling, since an empty text would otherwise turn into "0" and match a real version "0".

The header comment describes only equality and hashing, so it gains a sentence on the new job. The comment on case inside Equals also gets a short remark that CorrespondeA ignores case, because otherwise a reader meets two opposite rules in one class with no explanation. The statement that nine values take part in equality and hashing stays true, as no property is added. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin down the padded version example, a match through each of the four model and firmware descriptions, and the refusal of "1.0" against "1.0.0". They should also cover blank input against a blank description, a version "0" against an empty one, and the preference for a Tabela match that comes later in the sequence. An empty sequence should give null. One last test should confirm that two rows differing only in the case of DescricaoMarca are still unequal.

@@ -4,8 +4,12 @@
  * or TimeSpan type, all nine here since short is primitive. GetHashCode formats the same nine
  * values, sorted by name, into one pipe-separated string and hashes it, so rows equal under Equals
  * hash alike.
+ * CorrespondeA tells whether the row describes a device known by its brand, model and firmware
+ * texts, and Localizar picks the best such row from a sequence. Both are looser than Equals: they
+ * ignore case, outer spaces and the zero padding of firmware versions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -19,11 +23,42 @@
         public virtual short ID_Marca { get; set; }
         public virtual short ID_Modelo { get; set; }
         public virtual short ID_Versao_Firmware { get; set; }
+        // The texts that CorrespondeA compares with a device. Model and firmware each have two,
+        // Referencia and Tabela, and either one is enough for a match.
         public virtual string DescricaoMarca { get; set; }
         public virtual string DescricaoModeloReferencia { get; set; }
         public virtual string DescricaoModeloTabela { get; set; }
         public virtual string VersaoFirmwareReferencia { get; set; }
         public virtual string VersaoFirmwareTabela { get; set; }
+
+        // Returns the row that describes the device, or null. A row that matches on both Tabela
+        // texts wins over one that needs a Referencia text; otherwise the first match wins.
+        public static TabelaNacionalCodigosECF Localizar(IEnumerable<TabelaNacionalCodigosECF> linhas, string marca, string modelo, string versaoFirmware)
+        {
+            TabelaNacionalCodigosECF linhaPorReferencia = null;
+
+            foreach (TabelaNacionalCodigosECF linha in linhas)
+            {
+                if (!linha.CorrespondeA(marca, modelo, versaoFirmware))
+                {
+                    continue;
+                }
+                if (TextoCoincide(modelo, linha.DescricaoModeloTabela) && VersaoCoincide(versaoFirmware, linha.VersaoFirmwareTabela))
+                {
+                    return linha;
+                }
+                linhaPorReferencia = linhaPorReferencia ?? linha;
+            }
+
+            return linhaPorReferencia;
+        }
+
+        public virtual bool CorrespondeA(string marca, string modelo, string versaoFirmware)
+        {
+            return TextoCoincide(marca, DescricaoMarca)
+                && (TextoCoincide(modelo, DescricaoModeloTabela) || TextoCoincide(modelo, DescricaoModeloReferencia))
+                && (VersaoCoincide(versaoFirmware, VersaoFirmwareTabela) || VersaoCoincide(versaoFirmware, VersaoFirmwareReferencia));
+        }
 
 
 
@@ -50,7 +85,7 @@
                 {
                     // Each value is boxed; shorts compare as shorts and strings ordinally with
                     // case, so two rows that differ only in the case of DescricaoMarca are
-                    // unequal.
+                    // unequal. CorrespondeA ignores case instead.
                     if (!valorPropriedadeObjetoAtual.Equals(valorPropriedadeObjetoComparado))
                     {
                         return false;
@@ -68,6 +103,34 @@
 
             // Reached when all nine values matched, strings null on both sides included.
             return true;
+        }
+
+        private static string Limpar(string texto)
+        {
+            return (texto ?? string.Empty).Trim();
+        }
+
+        // A blank text never matches, not even another blank one.
+        private static bool TextoCoincide(string informado, string daTabela)
+        {
+            string textoInformado = Limpar(informado);
+            return textoInformado.Length > 0 && string.Equals(textoInformado, Limpar(daTabela), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool VersaoCoincide(string informada, string daTabela)
+        {
+            // Blanks are refused first, since NormalizarVersao would turn them into "0".
+            if (Limpar(informada).Length == 0 || Limpar(daTabela).Length == 0)
+            {
+                return false;
+            }
+            return TextoCoincide(NormalizarVersao(informada), NormalizarVersao(daTabela));
+        }
+
+        // Drops the leading zeros of each part, so "01.00.02" becomes "1.0.2".
+        private static string NormalizarVersao(string versao)
+        {
+            return string.Join(".", Limpar(versao).Split('.').Select(p => p.TrimStart('0').PadLeft(1, '0')).ToArray());
         }
 
         public override int GetHashCode()
